A search table relation forgets what it was loaded with as soon as someone edits it. Assigning a field marks it dirty even when the value is the same, so a screen cannot tell whether the link between the two tables really differs from the stored row, nor undo the edit without reading the row again. Let a loaded relation report whether its search table or ancestor table differs from the last record read, and put that pair back on request, saying whether anything was restored. Relations never loaded report no change. Loading and saving keep working as now.

The relation is a small thing: a key and two table IDs. What matters about it is the pair, and the pair is the part a user can change. Each ID lives in a single field. When AncestorTableID is assigned, the setter overwrites that field and calls SetDirtyFlag, and the previous value is gone. Nothing in the class keeps a second copy, so once an edit has happened the object can no longer say which tables the stored row joined.

The dirty flag does not fill that gap. The setter raises it without comparing the new value to the old one, so picking the same ancestor again looks the same as picking another. CopyRecord also assigns through the properties, so loading a row raises the flags as well. Whether the base class clears them afterwards still has to be checked, but even if it does, a flag only says that a field was assigned. It cannot say that the link differs, and it holds no value to return to.

I could make the setters skip SetDirtyFlag when the value is unchanged. That would alter what existing code sees, since a same-value assignment marks the field dirty today and something may count on it. It would also give no way back. So I leave the setters alone and keep the loaded pair beside the current one: two strings and a flag saying that a record has been read. On top of that sit a read-only property, IsLinkChanged, and a method, RestoreLoadedLink.

The place to capture the pair is CopyRecord, because that is where stored values enter the object. Copying the fields at the end of it would be shorter but wrong in one case. A DBNull column leaves its field unchanged, so an object that already holds an ancestor and is then filled from a row with no ancestor keeps the old one. Copying the field would record that leftover as if the row contained it. I take the value from the column instead and record null for DBNull, so the comparison is with the row itself.

The casts in CopyRecord can throw InvalidCastException on a non-string column. I therefore hold the two values in locals and move them into the remembered pair only after both columns have been read. A failed load may still have assigned an earlier field, exactly as it does today, but the remembered pair never ends up half from one row and half from another. The columns are read in the same order and no more often than before.

Take a row with SearchTableID "T1" and AncestorTableID "A1", after which someone sets the ancestor to "A2". Under the present lines the object holds "T1" and "A2", and "A1" cannot be recovered from it. Under the new lines IsLinkChanged is true, RestoreLoadedLink returns true, and the ancestor is "A1" again. If the user had merely chosen "A1" a second time, the field would be marked dirty as now, but IsLinkChanged would be false and the restore would return false without assigning anything.

A row whose AncestorTableID is DBNull works the same way. Loaded into a fresh object, the field stays null and the remembered value is null. Setting "A9" makes IsLinkChanged true, and restoring puts null back, which SetData then sends as DBNull. A relation that was only constructed has no row behind it, so the flag keeps IsLinkChanged false however its IDs are filled in. Without the flag, every new relation with a table chosen would claim to have been changed.

The restore goes through the properties rather than the fields, so the dirty tracking hears about it like any other assignment. It touches only the side that differs, because marking the untouched side dirty would be noise. It does not try to clear flags. The comparison is the ordinary string one, so IDs that differ only in case count as different, which suits a value that is written back exactly as held.

Saving needs a deliberate decision. SetData only fills parameters and cannot know whether the command later succeeds, so it should not move the remembered pair. The consequence is that a relation saved and not reloaded still reports a change against the record it was read from. I state that in the property's summary, since a caller would otherwise be surprised. The parameterless constructor stays, which matters because the collection hands this type over as its ItemType. The new property carries no field attribute, so the column mapping probably passes it by, though that is worth checking in the base class.

Tests should pin the plain change and restore, the same-value assignment, the DBNull ancestor both on a fresh object and on one already holding an ancestor, and the never-loaded relation. One more should load a second record into the same object and confirm that the comparison follows the newer row. A last one should make the ancestor column a non-string and confirm that the earlier remembered pair survives the exception.

@@ -2,7 +2,8 @@
  * Represents one relation row that links a search table, by SearchTableID, to an ancestor table
  * ID, keyed by its own GUID. Setters mark each changed field dirty. CopyRecord fills the fields
  * from a data record wherever columns are not DBNull, and SetData writes them into command
- * parameters matched by name without '@'.
+ * parameters matched by name without '@'. The table pair of the last record read is remembered,
+ * so a changed link can be recognised and put back.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
         string _id;
         private string _searchTableID;
         private string _ancestorTableID;
+
+        // The table pair of the record last read by CopyRecord. An ID is null where its column was
+        // DBNull; _linkLoaded is false until a record has been read.
+        private bool _linkLoaded;
+        private string _loadedSearchTableID;
+        private string _loadedAncestorTableID;
 
         public BELLATORSearchTableRelation ()
         {
@@ -70,6 +77,20 @@
                 SetDirtyFlag("AncestorTableID");
             }
         }
+
+        /// <summary>
+        /// True when SearchTableID or AncestorTableID differs from the last record read by
+        /// CopyRecord; always false for a relation that was never loaded. Saving does not update
+        /// the remembered pair, only reading a record does.
+        /// </summary>
+        public bool IsLinkChanged
+        {
+            get
+            {
+                return _linkLoaded
+                    && (_searchTableID != _loadedSearchTableID || _ancestorTableID != _loadedAncestorTableID);
+            }
+        }
         #endregion
 
         #region Overrided_Methods
@@ -80,8 +101,25 @@
             // AncestorTableID keeps null; a non-string column value makes the cast throw
             // InvalidCastException.
             if (drec["ID"] != System.DBNull.Value) ID = (string)drec["ID"];
-            if (drec["SearchTableID"] != System.DBNull.Value) SearchTableID = (string)drec["SearchTableID"];
-            if (drec["AncestorTableID"] != System.DBNull.Value) AncestorTableID = (string)drec["AncestorTableID"];
+
+            string loadedSearchTableID = null;
+            string loadedAncestorTableID = null;
+            if (drec["SearchTableID"] != System.DBNull.Value)
+            {
+                loadedSearchTableID = (string)drec["SearchTableID"];
+                SearchTableID = loadedSearchTableID;
+            }
+            if (drec["AncestorTableID"] != System.DBNull.Value)
+            {
+                loadedAncestorTableID = (string)drec["AncestorTableID"];
+                AncestorTableID = loadedAncestorTableID;
+            }
+
+            // Remembered only once both columns are read, so a failed cast never leaves a mixed
+            // pair. A DBNull column is remembered as null even if the field kept an older value.
+            _loadedSearchTableID = loadedSearchTableID;
+            _loadedAncestorTableID = loadedAncestorTableID;
+            _linkLoaded = true;
         }
 
         public override void SetData(IDataParameterCollection IParams)
@@ -112,5 +150,23 @@
             }
         }
         #endregion
+
+        #region Loaded_Link
+
+        /// <summary>
+        /// Puts back the table pair of the last record read by CopyRecord. Returns false, changing
+        /// nothing, when the link does not differ from it or no record was read.
+        /// </summary>
+        public bool RestoreLoadedLink()
+        {
+            if (!IsLinkChanged) return false;
+
+            // Set through the properties, and only where different, so just the restored side is
+            // marked dirty.
+            if (_searchTableID != _loadedSearchTableID) SearchTableID = _loadedSearchTableID;
+            if (_ancestorTableID != _loadedAncestorTableID) AncestorTableID = _loadedAncestorTableID;
+            return true;
+        }
+        #endregion
     }
 }
